Asking a train platform whether a given floor layer holds its adjacent track costs more than it should. IsTrackAdjacent does the full search behind the platform even when the layer passed in holds no track, so the answer is already known to be no. The search itself, in GetAdjacentTracks too, repeats work for every direction and carries on after the only relevant one has been handled. This check can run for many layers in a row, so please make it cheap, especially for layers without a track. Results for every layer must stay as they are.

IsTrackAdjacent answers a narrow question: is the occupier of this layer the track directly behind the platform? Today it reaches the layer it was given only at the very end. Before that it fetches TrainPlatformInfo, gets the direction list, walks it, asks floorData for the layer below the platform's top height on the tile behind, tests that layer for a Track and compares heights. Only then does it look at layer.occupier. If that occupier is empty or is some other structure, everything before it is wasted.

The walk has a smaller waste of its own. The condition calls FloorIntVector2.Reverse(occupierData.rotation) again for each direction, although the rotation does not change during the loop. Nothing ends the loop after the matching direction has been handled without a hit, so the remaining entries are compared for nothing. GetAdjacentTracks has the same loop with the same two faults, and it never stops early even on a hit, because it adds to the list and goes on.

How much this matters depends on how often the check is called. I infer that it is probably asked about many candidate layers, since it takes one layer at a time and returns a plain yes or no. I have no measurements, so I treat this as removing work that is plainly redundant and promise no particular gain.

The biggest saving is to look at the given layer first. The final comparison can only succeed when layer.occupier is the Track that the search found, so an occupier that is not a Track can never give true. A type test on the occupier settles that before any floor lookup. I prefer it to comparing the layer's coordinate with the tile behind, which looks just as cheap but is not equivalent: the present code compares occupiers and not positions, so a track that occupies several layers counts through any of them.

For the search itself I want one private method, TryGetTrackBehind, that both public methods use. It works out the reversed rotation once, returns true as soon as the track qualifies, and returns false once the matching direction has been tried. Fixing the two loops separately would also work, but they differ only in whether the height check can be switched off and in what they do with the track at the end, and two tuned copies would be easy to let drift apart. GetAdjacentTracks keeps its signature and its default for checkHeights, and simply appends the track when there is one.

I considered dropping the direction list altogether and adding the reversed rotation straight to the platform's coordinate. That would be quicker still. However, the loop also acts as a filter: a rotation whose reverse is not among GetDirections() finds nothing today, whereas the direct version would query some other tile. Such rotations probably never occur, but that would have to be checked elsewhere, and a few cheap comparisons are a fair price for identical results.

The height offset can move too. At present GetInfo<TrainPlatformInfo>() runs at the top of both methods, even when checkHeights is false and the value cannot affect the outcome. Reading heightOffset inside the height condition means it is fetched only when a track has been found and the check is on. The rule does not change: the platform's top minus the track's top must equal the offset exactly.

Take a platform top of 3 and an offset of 1, with a track topping at 2 behind it. Given a layer with no occupier, the present code does the whole search, finds the track, compares it with nothing and returns false; the new code returns false after the type test. Given the track's own layer, both return true, since 3 minus 2 is 1, but the new code reverses the rotation once and not once per direction visited. If the track tops at 1, the difference is 2 and both return false. GetAdjacentTracks with checkHeights false still adds that lower track.

A null layer needs some care. Today it gives false when no suitable track lies behind the platform and fails on layer.occupier when one does. An unguarded early test would make it fail every time, so I apply the test only to a layer that is not null and let null go on to the search. That keeps both outcomes as they are without inventing a new rule for null.

Tests should pin down an empty layer, a layer holding another structure, the track behind, and a different track elsewhere, with only the track behind giving true. For GetAdjacentTracks they should cover a matching height, a mismatched height with the check on and off, and a list that already has entries, which must be kept. Creation and destruction both find the track through GetAdjacentTracks, and Track.RemovePlatformNeighbour takes this platform, so linking and unlinking are worth one round trip. The header comment and the summary of IsTrackAdjacent should also mention the early answer.

@@ -2,7 +2,7 @@
  * Marks a platform structure as the neighbour of the track lying behind it, one level below. On
  * creation and destruction it finds that track with GetAdjacentTracks and adds or removes itself
  * as the track's platform neighbour. IsTrackAdjacent repeats the same lookup to test one given
- * layer.
+ * layer, but only if that layer holds a track.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -62,62 +62,61 @@
     /// </summary>
     public void GetAdjacentTracks(List<Track> matchList, bool checkHeights = true)
     {
-        int requiredHeightOffset = GetInfo<TrainPlatformInfo>().heightOffset;
+        if (TryGetTrackBehind(checkHeights, out Track track))
+        {
+            matchList.Add(track);
+        }
+    }
+
+    /// <summary>
+    /// Looks only at the tile opposite the platform's rotation and stops scanning once that
+    /// direction has been handled. The track is only meaningful when the result is true.
+    /// </summary>
+    private bool TryGetTrackBehind(bool checkHeights, out Track track)
+    {
+        FloorIntVector2 behind = FloorIntVector2.Reverse(occupierData.rotation);
+        track = null;
 
         List<FloorIntVector2> directions = FloorIntVector2.GetDirections();
         for (int d = directions.Count; d-- > 0;)
         {
-            if (directions[d] == FloorIntVector2.Reverse(occupierData.rotation))
+            if (directions[d] == behind)
             {
                 FloorTileLayer layer = Game.instance.floorData.GetFloorTileLayerBelow(occupierData.mainBaseLayer.coord + directions[d], occupierData.mainBaseLayer.topHeight);
                 if (layer != null)
                 {
-                    if (layer.HasOccupier(out Track track))
+                    if (layer.HasOccupier(out track))
                     {
                         // The platform's top must sit exactly heightOffset above the track's top.
                         // For example, with a platform top of 3 and an offset of 1, a track
                         // topping at 2 matches, but one topping at 1 does not.
-                        if (!checkHeights || occupierData.mainBaseLayer.topHeight - layer.topHeight == requiredHeightOffset)
+                        if (!checkHeights || occupierData.mainBaseLayer.topHeight - layer.topHeight == GetInfo<TrainPlatformInfo>().heightOffset)
                         {
-                            matchList.Add(track);
+                            return true;
                         }
                     }
                 }
+
+                return false;
             }
         }
+
+        return false;
     }
 
     /// <summary>
     /// Runs the same lookup as GetAdjacentTracks with the height check always on. It returns true
     /// only if the given layer's occupier is the track found behind the platform.
+    /// A layer that holds no track is answered without the lookup.
     /// </summary>
     public bool IsTrackAdjacent(FloorTileLayer layer)
     {
-        int requiredHeightOffset = GetInfo<TrainPlatformInfo>().heightOffset;
-
-        List<FloorIntVector2> directions = FloorIntVector2.GetDirections();
-        for (int d = directions.Count; d-- > 0;)
+        if (layer != null && !(layer.occupier is Track))
         {
-            if (directions[d] == FloorIntVector2.Reverse(occupierData.rotation))
-            {
-                FloorTileLayer floorBelowLayer = Game.instance.floorData.GetFloorTileLayerBelow(occupierData.mainBaseLayer.coord + directions[d], occupierData.mainBaseLayer.topHeight);
-                if (floorBelowLayer != null)
-                {
-                    if (floorBelowLayer.HasOccupier(out Track track))
-                    {
-                        if (occupierData.mainBaseLayer.topHeight - floorBelowLayer.topHeight == requiredHeightOffset)
-                        {
-                            if (layer.occupier == track)
-                            {
-                                return true;
-                            }
-                        }
-                    }
-                }
-            }
+            return false;
         }
 
-        return false;
+        return TryGetTrackBehind(true, out Track track) && layer.occupier == track;
     }
 
     public override string ToString()
